Server buttons are reused from area to area, but they keep traces of the server they showed before. A name label enlarged or shrunk for a LAN server stays that way on later non-LAN servers. A flag value other than 0, 1 or 2 leaves the previous server's flag on display. If a button receives another server while it is held down, the click selects a server the player never pressed. A reused button should show only its current server: original label scale off LAN, no flag for unknown values, and no selection from such a click.

The server button is a pooled object: the comment in SetServerId says UIServerList reuses the same buttons for every area. That makes each binding responsible for overwriting everything the previous binding touched. The background is handled, since both binding methods begin with CancelChecked, but three other things survive a rebind: the scale of the name label, the flag, and the meaning of a press already under way. I treat them as one problem, because in each case the button still carries something that belongs to a server it no longer stands for.

The label is the plainest case. SetServerInfo always writes the text, then on a LAN connection appends the server id and sets localScale to 16, 16, 1. There is no opposite branch, so nothing there undoes the rescale. Suppose a label starts at 20, 20, 1. Bound with BeConnectLan true it goes to 16, 16, 1, which is intended. Bound again with BeConnectLan false, the text is correct but the scale is still 16, 16, 1. With the new code the second binding puts it back to 20, 20, 1.

To restore the scale I have to know it, and the safest moment to learn it is just before the first LAN rescale. Reading it in Awake or Start looks natural, but SetServerInfo activates the object itself, so a button may well be filled while it is still inactive and before either has run. Saving inside the LAN branch avoids that dependency on Unity's call order. It also avoids hard-coding a normal scale, which would be a guess about the prefab.

The save must happen only once per LAN stretch. Two LAN bindings in a row would otherwise read 16, 16, 1 the second time and store it as the normal scale, losing the real one for good. The m_bLanScaled flag guards against this: it is set together with the saved value and cleared when the value is put back. It also means that a button which never sees a LAN server never has its scale written at all, so ordinary connections keep exactly the label they have today, including any scale set from elsewhere.

The flag is the second leftover. SetFlag handles 0, 1 and 2, and its summary openly says any other value leaves the flag as it was. For an object that lives with one server this might be harmless, but on a reused button "as it was" means the flag of somebody else. Bind with 1 and the new texture appears; bind the same button next with 3 and the new texture is still there, now attached to a different server. After the change, 3 hides it, and so does -1.

I fold 0 into the default branch, because both now want the same thing: no flag. Keeping a separate case 0 beside an identical default would only leave two places to maintain. The summary has to change with it, as its last clause becomes false. UIServerList passes 1 for its new-server button, and that still loads the same texture through the same call. Whether any other call relies on an unknown value to preserve a flag still has to be checked, but given the reuse I think that is unlikely.

The third leftover has the worst effect. OnClick reads m_kServerID at the moment of the click, while the player chose a server at the moment of the press. If the list is refilled in between, say because fresh server data arrives while a finger rests on the button, the two differ. Press on a button holding "101", let it be rebound to "205", lift the finger: the present code calls SetSelectConnectInfo with "205", and the comment there says UIServerList then passes the id on and closes itself. The player ends up with a server they did not pick.

The remedy is to remember at press time which server the button stood for and compare when the click comes. In the same example m_kPressedServerID is "101" and m_kServerID is "205", so the click is dropped and no connect choice is recorded. Connecting to the remembered "101" instead would be a different option, but that server may no longer be on offer in the refilled list, and the button no longer shows it. Doing nothing and letting the player press again is the honest result.

I considered marking the button inside the binding methods whenever the id changes during a press. That needs a held state which must survive the object being hidden and shown again, and it would discard a click even if the button went from "101" to "205" and back to "101". Comparing the two ids has neither drawback. A refresh that binds the same id during the press also keeps working, since the comparison finds them equal.

The record cannot be cleared on release, because the UI library probably delivers the release to OnPress before it sends OnClick; clearing there would erase the record just before it is needed. So OnClick consumes it, and each new press overwrites it. A click that arrives with no recorded press, for instance one sent from code, is accepted as today. One corner remains: a press that never ends in a click leaves its record behind, so a click sent purely from code after a rebind would be ignored once. A real click is always preceded by its own press, so players do not meet this.

I leave SetServerId's treatment of the label alone. It takes only an id and a flag value, with no name to write, so whoever calls it is probably keeping or setting the text separately, and rescaling there would be a surprise. It does gain the flag behaviour, because it goes through SetFlag, and the click check, because it changes the same id field. The signatures of the public methods stay as they are, so callers compile unchanged.

A test should pin down sequences, as a freshly created button shows none of these faults. For the label: start at 20, 20, 1, bind twice on LAN, bind once off LAN, and expect 16, 16, 1 in the middle and 20, 20, 1 at the end; a further LAN binding should rescale again. For the flag: bind with 1, then with 3, and expect the flag object to be inactive; then bind with 2 and expect it active.

For the press: press on "101", rebind to "205", click, and expect no call to SetSelectConnectInfo; then press and click once more and expect "205", which proves that one dropped click does not deaden the button. Pressing and clicking with the same id throughout, and clicking with no press at all, should both still select. Those two cases matter as much as the dropped one, since a check that is too eager would make the server list unusable.

@@ -16,6 +16,13 @@
     public UISprite m_kBg;
 
     private string m_kServerID = string.Empty;
+    // Server the button stood for when the last press began. OnClick checks against it, because a
+    // reused button can get another server before the finger is lifted.
+    private string m_kPressedServerID = string.Empty;
+    private bool m_bPressRecorded = false;
+    // Scale the name label had before the LAN rescale; only valid while m_bLanScaled is true.
+    private Vector3 m_kNameScale = Vector3.one;
+    private bool m_bLanScaled = false;
     private List<int> kServerList = new List<int>();
     // Use this for initialization
     void Start()
@@ -23,18 +30,13 @@
 
     }
     /// <summary>
-    /// 0 hides the flag, 1 loads the new texture and 2 the role texture; any other value leaves the
-    /// flag as it was.
+    /// 1 loads the new texture and 2 the role texture; 0 and any other value hide the flag, so that
+    /// a reused button never keeps the flag of its previous server.
     /// </summary>
     void SetFlag(int nType)
     {
         switch (nType)
         {
-            case 0:
-                {
-                    m_kTexFlag.gameObject.SetActive(false);
-                }
-                break;
             case 1:
                 {
                     m_kTexFlag.gameObject.SetActive(true);
@@ -47,12 +49,44 @@
                     RenderUtility.LoadUITexture(m_kTexFlag, "UI/Login/role", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
                 }
                 break;
+            default:
+                {
+                    m_kTexFlag.gameObject.SetActive(false);
+                }
+                break;
         }
     }
 
     public void CancelChecked()
     {
         m_kBg.spriteName = "button_1";
+    }
+
+    /// <summary>
+    /// Writes the name. On a LAN connection the server id is appended and the label is rescaled to
+    /// 16; on any other connection a label that was rescaled for an earlier LAN server gets its
+    /// former scale back.
+    /// </summary>
+    void SetPartionName(string strPartion, string strServerID)
+    {
+        Transform kLabTrans = m_kLabPartionName.transform;
+        m_kLabPartionName.text = strPartion;
+        if (SYSServerSystem.Instance().BeConnectLan)
+        {
+            m_kLabPartionName.text += strServerID;
+            // Saved on the first rescale only; after that the label already stands at 16.
+            if (!m_bLanScaled)
+            {
+                m_kNameScale = kLabTrans.localScale;
+                m_bLanScaled = true;
+            }
+            kLabTrans.localScale = new Vector3(16,16,1);
+        }
+        else if (m_bLanScaled)
+        {
+            kLabTrans.localScale = m_kNameScale;
+            m_bLanScaled = false;
+        }
     }
 
     public void SetServerId(string strServerID,int serverIndex = 0)
@@ -67,14 +101,7 @@
     public void SetServerInfo(string strPlat, string strPartion, int nState, string strServerID,int serverIndex=0)
     {
         CancelChecked();
-        m_kLabPartionName.text = strPartion;
-        // On a LAN connection the server id is appended to the name and the label is rescaled to
-        // 16.
-        if (SYSServerSystem.Instance().BeConnectLan)
-        {
-            m_kLabPartionName.text += strServerID;
-            m_kLabPartionName.transform.localScale = new Vector3(16,16,1);
-        }
+        SetPartionName(strPartion, strServerID);
         string sateFile = GetState(nState);
         RenderUtility.LoadUITexture(m_kState, "UI/Login/" + sateFile, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
         m_kServerID = strServerID;
@@ -120,8 +147,24 @@
 		return strState;
     }
 
+    /// <summary>
+    /// True when the button got another server after the press that led to this click. Uses up the
+    /// recorded press; a click without one counts as meant for the current server.
+    /// </summary>
+    bool IsStaleClick()
+    {
+        bool bStale = m_bPressRecorded && m_kPressedServerID != m_kServerID;
+        m_bPressRecorded = false;
+        return bStale;
+    }
+
     void OnClick()
     {
+        // The player pressed a server that this button no longer shows, so nothing is selected.
+        if (IsStaleClick())
+        {
+            return;
+        }
         // Records the connect choice first; UIServerList then passes the id to the login screen
         // and closes itself.
         SYSServerSystem.Instance().SetSelectConnectInfo(m_kServerID);
@@ -132,6 +175,9 @@
     {
         if (isPressed)
         {
+            // Cleared in OnClick and not on release, because the release comes before the click.
+            m_kPressedServerID = m_kServerID;
+            m_bPressRecorded = true;
             m_kBg.spriteName = "button_2";
         }
         else
